A user's address is tied to an address type by a link row. Moving an address to a different type, for example from one home type to another, today takes two independent calls to the data provider: one drops the old link and one creates the new link. If the second call fails, the first has already taken effect and the user has lost the link altogether. We want the provider to offer the move as a single operation that either happens completely or leaves the existing link as it was. The existing link add and delete calls must keep behaving as they do now.

The provider has two operations on address links. AddressIndexAdd runs dbo.ws_address_index_add with the school, type, address, user, primary flag and modifying user, and AddressIndexDelete runs dbo.ws_address_index_delete with the school, type, address and user. Each builds its own command and hands it to _db.ExecuteNonQuery without a transaction. Nothing here joins the two, so a caller who wants to put an address under another type has to call them one after the other.

That sequence has a gap in the middle. Take user 7 with address 40 linked under type 2, to be moved to type 5. The caller calls AddressIndexDelete(7, 40, 2), and that takes effect on its own. Then it calls AddressIndexAdd with a link holding type 5, address 40 and user 7. If the add throws, perhaps on a timeout or because type 5 is not valid, the type 2 link is already gone and no type 5 link exists. The caller would have to notice and recreate the old link, including its primary flag, which the delete call never asked for.

With a combined call, the same move is AddressIndexChangeType(modifier, link, 2), where link carries type 5, address 40 and user 7. The delete goes out with type 2 and the add with type 5, both on one connection inside one transaction. If both succeed, the transaction commits. If the add throws, Commit is never reached, the delete is undone and the exception goes up to the caller. The user still has the type 2 link.

I could have written one new stored procedure for the move, but that needs a database change to be rolled out together with this code. The two procedures already do exactly the halves I need, so running both under a client-side transaction gives the result with no change on the server. I also considered having the new method simply call AddressIndexDelete and AddressIndexAdd, but those run their commands outside any transaction I control, so that would only wrap the existing gap in a nicer name.

To run the same two commands in a transaction I need the same parameters in a second place. Copying ten AddInParameter lines would let the two versions drift apart, so I move each list into a small private helper that fills a command it is given. The helpers do not create the command. Each method still builds it in its own using block, so it is disposed even if filling it fails. For AddressIndexAdd and AddressIndexDelete the names, types, values and order of the parameters stay the same, and so does the plain ExecuteNonQuery call.

I do not write an explicit rollback in a catch block. Disposing an uncommitted transaction rolls it back, and the using block guarantees the dispose. There is a practical reason as well: if the server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the real one. Letting the using block do it keeps the original exception.

The order is delete first, then add, which is what a caller would do by hand. It also gives a sensible result when the old and new types are equal: the link is dropped and created again with the primary flag from the link object. Adding first would be wrong there, because the delete that follows would match the new row too. What still has to be checked is whether the delete procedure also cleans up an address that has no links left. If it does, the add would probably fail, and the transaction would then put everything back.

One case I leave as it is. If no link exists under the old type, the delete presumably matches nothing and the add still creates the new link, which is what the pair of calls gives today. I could look at the row count from ExecuteNonQuery, but a procedure that sets NOCOUNT on returns -1, so that check would be unreliable without knowing the procedure body. The comment on the method says this, so nobody takes the call as proof that the old link was there.

The method is public on the provider class. Code that works through one of the data interfaces will not see it until it is declared there, probably on the address interface, and that can follow when a caller needs it. The new method adds to the class and changes no existing signature, so callers of the two link methods compile as before. The header comment speaks of each method running one command, so it needs a sentence about this exception.

A test against a scratch database should pin three things. A successful move leaves one link, under the new type, with the primary flag that was passed. A move whose add fails, for instance on an invalid type id, throws and leaves the old link untouched. Finally, the separate add and delete calls still send the same parameters as before, because they now share their lists with the move.

@@ -6,7 +6,8 @@
  * an output parameter, or nothing. Every procedure except the state/province lookup gets the
  * provider's SchoolId, so each read and write is scoped to one school. Addresses and phones follow
  * the same set of calls: lookups by id or by user, type lists, a shared count, an add that returns
- * the new id, an update, and a remove that takes an option code.
+ * the new id, an update, and a remove that takes an option code. Changing the type of an address
+ * link is the exception to one command per method: it runs two commands in one transaction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -311,6 +312,28 @@
             }
         }
 
+        // Fills a dbo.ws_address_index_add command. Shared by AddressIndexAdd and
+        // AddressIndexChangeType so that both send the same parameters.
+        private void AddressIndexAddParameters(DbCommand command, int ModifyUserId, IAddressTypeLink addressLink)
+        {
+            _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(command, "@address_type_id", DbType.Int32, addressLink.address_type_id);
+            _db.AddInParameter(command, "@address_id", DbType.Int32, addressLink.address_id);
+            _db.AddInParameter(command, "@user_id", DbType.Int32, addressLink.user_id);
+            _db.AddInParameter(command, "@primary_ind", DbType.Int32, addressLink.primary_ind);
+            _db.AddInParameter(command, "@modify_user_id", DbType.Int32, ModifyUserId);
+        }
+
+        // Fills a dbo.ws_address_index_delete command. Shared by AddressIndexDelete and
+        // AddressIndexChangeType.
+        private void AddressIndexDeleteParameters(DbCommand command, int UserId, int addressId, int addressTypeId)
+        {
+            _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(command, "@address_type_id", DbType.Int32, addressTypeId);
+            _db.AddInParameter(command, "@address_id", DbType.Int32, addressId);
+            _db.AddInParameter(command, "@user_id", DbType.Int32, UserId);
+        }
+
         // Adds one link row that ties an existing address to a user and a type, with the primary
         // flag sent as an Int32. All ids come from addressLink, and ModifyUserId is recorded as
         // the modifier.
@@ -318,12 +341,7 @@
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_address_index_add"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@address_type_id", DbType.Int32, addressLink.address_type_id);
-                _db.AddInParameter(command, "@address_id", DbType.Int32, addressLink.address_id);
-                _db.AddInParameter(command, "@user_id", DbType.Int32, addressLink.user_id);
-                _db.AddInParameter(command, "@primary_ind", DbType.Int32, addressLink.primary_ind);
-                _db.AddInParameter(command, "@modify_user_id", DbType.Int32, ModifyUserId);
+                AddressIndexAddParameters(command, ModifyUserId, addressLink);
 
                 _db.ExecuteNonQuery(command);
             }
@@ -335,11 +353,36 @@
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_address_index_delete"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@address_type_id", DbType.Int32, addressTypeId);
-                _db.AddInParameter(command, "@address_id", DbType.Int32, addressId);
-                _db.AddInParameter(command, "@user_id", DbType.Int32, UserId);
-                _db.ExecuteNonQuery(command);
+                AddressIndexDeleteParameters(command, UserId, addressId, addressTypeId);
+                _db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Moves an address link from oldAddressTypeId to the type held in addressLink. The delete
+        // and the add share one transaction, so if either fails the old link stays as it was. It
+        // does not check that a link under oldAddressTypeId exists; the new link is added anyway.
+        public void AddressIndexChangeType(int ModifyUserId, IAddressTypeLink addressLink, int oldAddressTypeId)
+        {
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_address_index_delete"))
+                    {
+                        AddressIndexDeleteParameters(command, addressLink.user_id, addressLink.address_id, oldAddressTypeId);
+                        _db.ExecuteNonQuery(command, transaction);
+                    }
+
+                    using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_address_index_add"))
+                    {
+                        AddressIndexAddParameters(command, ModifyUserId, addressLink);
+                        _db.ExecuteNonQuery(command, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
         #endregion
